The authentication part of `RestCall.PerformCall` is hard to follow. It decides between an OAuth bearer token and the classic `authCode` in one long condition, and it checks for an existing bearer token twice with copy-pasted expressions. The parameter names appear as string literals in several places. The bearer-token cut-off of 36 characters is a bare number. The "skip file data when signing" rule is tucked inside the signing loop.

I'd like this logic restructured so each rule is stated once and is easy to find. Every request must carry exactly the same parameters, values and signature as it does today.

`PerformCall(AuthenticationType, ResponseType)` mixes three jobs in one body. It adds the `apiKey` parameter. It works out which authentication parameter to send. Then it decides whether to add a `callSignature`. The middle job is a three-clause condition: the authorization code is non-empty, longer than 36 characters, and no `bearerToken` parameter is present yet. The third job repeats the last clause word for word, `string.IsNullOrEmpty(this.Parameters.Get("bearerToken"))`, with the same meaning. Anyone changing how a bearer token is detected has to find and keep both copies in step.

The literals are the other weak spot. "bearerToken" is typed three times in this method. "apiKey", "authCode" and "callSignature" are typed once each. "fileData" sits inside `GetCallSignature`. A typo in any of them would silently change what goes over the wire, and nothing ties them together. The 36 is a magic number whose meaning only comes from the comment above it: a long code is an OAuth token.

`GetCallSignature` has a smaller version of the same problem. The loop over sorted keys carries an inline `if (key == "fileData") continue;` with a shouting comment. Then it builds each entry by string-concatenating the key and the encoded value before handing the result to the `StringBuilder`. The rule about which parameters are signed is buried in the loop body. It is not a named decision.

My plan is to give each rule one home. A read-only property, `HasBearerToken`, replaces both copies of the "is there a non-empty bearerToken parameter" test. A static predicate, `IsBearerToken(string)`, holds the "non-empty and longer than the threshold" test. A private `AddAuthenticationParameters(authType)` holds the if/else-if that picks between moving the code into `bearerToken` and adding `authCode`. `PerformCall` then reads as four steps: add the API key, add authentication, sign unless a bearer token is present, perform the call.

For the signature, a static `IsSignedParameter(key)` states that file data is excluded. The loop becomes `foreach (string key in keys.Where(IsSignedParameter))`. `System.Linq` is already imported, so no new using is needed. The loop body appends the key and the encoded value as two `Append` calls instead of concatenating first. The resulting string is identical.

The parameter names and the length threshold become private constants. The file keeps its fields at the bottom of the class, under the comment about static keys, so the constants go there too: `ApiKeyParameter`, `AuthCodeParameter`, `BearerTokenParameter`, `CallSignatureParameter`, `FileDataParameter` and `MaxAuthCodeLength = 36`. Their values are exactly the literals they replace, so the request format, which the server depends on, does not move.

I considered going further in `GetCallSignature` and replacing `Array.Sort` with a LINQ `OrderBy`. Both use the default string comparer. For distinct keys the order would be the same. But the signature is a protocol contract with the server, and there is nothing to gain by touching the sort. So `Array.Sort(keys)` stays exactly as it is, and only the filtering moves into `Where`.

I also looked at the mix of `AddParameter` and `this.Parameters.Add` in the bearer branch. It looks like an inconsistency worth unifying. But I don't know whether `AddParameter` in the base class does something different from a raw `Parameters.Add`, such as replacing an existing value. Swapping one for the other could change behaviour. The refactor keeps each call exactly where it was and only replaces the literal with the constant.

Order of evaluation matters and has to survive. In the original, the bearer-token clause is the last operand of the `&&`. It is checked only after the code has passed the length test, and before any authentication parameter is added. In the new code, `IsBearerToken(AuthorizationCode) && !HasBearerToken` keeps that short-circuit order. The second `HasBearerToken` read in `PerformCall` still happens after `AddAuthenticationParameters` returns, so it sees a bearer token that was just added. `AuthorizationCode` is still cleared to `string.Empty` only in the bearer branch.

There is one subtle case I want to keep exactly as it is. A `bearerToken` parameter is already present, the code is long, and `authType` is `AsUser`. The first branch fails because a token exists. Control falls into the `else if`, so `authCode` is added with the long code, and no signature is sent. The new helper has the same if/else-if shape, so this still happens. Its remarks describe the case so nobody "fixes" it by accident.

Null handling also stays the same. `IsBearerToken` checks `string.IsNullOrEmpty` before reading `Length`, just as the original did. A null `AuthorizationCode` set through the public setter therefore still skips the bearer branch rather than throwing. `HasBearerToken` uses the same `IsNullOrEmpty` around `Parameters.Get`, so a parameter that is present but empty still counts as "no token". That matters because it means a signature is still sent.

Two worked examples. First, a 40-character authorization code with `AsAnonymous` and no `bearerToken` parameter. Today and after the change, `apiKey` is added, then `bearerToken` is added with the 40-character code, `AuthorizationCode` becomes empty, and no `callSignature` is added. Second, a 36-character code with `AsUser`. `36 > 36` is false both before and after, so `authCode` is added with that code. `HasBearerToken` is false, so `callSignature` is computed and added.

On the signing side, take parameters `apiKey`, `fileData` and `title`. The sorted keys are walked in the same order as today. `fileData` is skipped, now by the `Where` filter rather than a `continue`. The builder receives SecretKey, then "apiKey" plus the encoded key, then "title" plus the encoded title. That is the same string as before, so the SHA1 result passed back is unchanged.

Nothing public changes. `PerformCall`, `GetCallSignature`, `ApiKey`, `SecretKey` and `AuthorizationCode` keep their signatures. The example program still calls `PerformCall` with `AsUser` or `AsAnonymous`. The crypto helper still reads `RestCall.SecretKey`. All new members are private or private-by-default. A test worth adding would pin the parameter set for a code of exactly 36 and exactly 37 characters, under both authentication types. It would also check that the signature for a parameter set with and without `fileData` is the same.

@@ -117,6 +117,25 @@
         }
 
         /// <summary>
+        /// True when the call already carries a non-empty OAuth bearer token parameter.
+        /// Calls carrying a bearer token are not signed.
+        /// </summary>
+        bool HasBearerToken
+        {
+            get { return !string.IsNullOrEmpty(this.Parameters.Get(BearerTokenParameter)); }
+        }
+
+        /// <summary>
+        /// Returns true if the authorization code is long enough to be an OAuth
+        /// bearer token rather than a classic Screencast auth code.
+        /// </summary>
+        static bool IsBearerToken(string authorizationCode)
+        {
+            return !string.IsNullOrEmpty(authorizationCode) &&
+                authorizationCode.Length > MaxAuthCodeLength;
+        }
+
+        /// <summary>
         /// Performs the REST call with the specified authentication and response type.
         /// If the authentication type is AuthenticationType.AsUser then the AuthCode
         /// must be valid for the call to succeed.  Typically, the AuthCode
@@ -131,28 +150,39 @@
         /// message may be obtained from the GetLastErrorMessage() call</returns>
         public bool PerformCall(AuthenticationType authType, ResponseType responseType)
         {
-            AddParameter("apiKey", ApiKey);
-            // New OAuth check.  If we see a long authorization code, we're going to be
-            // using the bearerToken parameter instead of the authCode parameter.
-            if (!string.IsNullOrEmpty(AuthorizationCode) &&
-                AuthorizationCode.Length > 36 &&
-                string.IsNullOrEmpty(this.Parameters.Get("bearerToken")))
-            {
-                this.Parameters.Add("bearerToken", AuthorizationCode);
+            AddParameter(ApiKeyParameter, ApiKey);
+            AddAuthenticationParameters(authType);
+
+            // Send a call signature unless, we're using an OAuth login.
+            if (!HasBearerToken)
+            {
+                AddParameter(CallSignatureParameter, GetCallSignature());
+            }
+
+            return PerformCall(responseType);
+        }
+
+        /// <summary>
+        /// Adds the user authentication parameter for the call: either the OAuth
+        /// bearer token or, when acting as a user, the classic authCode.
+        /// </summary>
+        /// <remarks>
+        /// New OAuth check.  If we see a long authorization code and no bearer token
+        /// has been supplied yet, the code is sent as the bearerToken parameter instead
+        /// of the authCode parameter, and AuthorizationCode is cleared.  Otherwise the
+        /// authCode parameter is added only for AuthenticationType.AsUser.
+        /// </remarks>
+        void AddAuthenticationParameters(AuthenticationType authType)
+        {
+            if (IsBearerToken(AuthorizationCode) && !HasBearerToken)
+            {
+                this.Parameters.Add(BearerTokenParameter, AuthorizationCode);
                 AuthorizationCode = string.Empty;
             }
             else if (authType == AuthenticationType.AsUser)
             {
-                AddParameter("authCode", AuthorizationCode);
-            }
-
-            // Send a call signature unless, we're using an OAuth login.
-            if (string.IsNullOrEmpty(this.Parameters.Get("bearerToken")))
-            {
-                AddParameter("callSignature", GetCallSignature());
-            }
-
-            return PerformCall(responseType);
+                AddParameter(AuthCodeParameter, AuthorizationCode);
+            }
         }
 
         /// <summary>
@@ -170,15 +200,21 @@
             // Security API requirement
             StringBuilder value = new StringBuilder(SecretKey);
             // Concatentate the call sequence by sorting the value
-            foreach(string key in keys)
-            {
-                if(key == "fileData") // NOT FOR SIGNING!! Too big, and redundant.
-                {
-                    continue;
-                }
-                value.Append(key + RestUtil.EncodeUrlDataString(GetParameterValueAtKey(key)));
+            foreach(string key in keys.Where(IsSignedParameter))
+            {
+                value.Append(key);
+                value.Append(RestUtil.EncodeUrlDataString(GetParameterValueAtKey(key)));
             }
             return RestUtil.ToSha1String(value.ToString());
+        }
+
+        /// <summary>
+        /// Returns true if the parameter with the given key takes part in the
+        /// call signature.  File data is NOT FOR SIGNING: it is too big, and redundant.
+        /// </summary>
+        static bool IsSignedParameter(string key)
+        {
+            return key != FileDataParameter;
         }
 
         // Allow these to be static so you don't need to constantly
@@ -188,5 +224,15 @@
 
         string _authorizationCode = string.Empty;
 
+        // REST parameter names used when authenticating and signing a call.
+        const string ApiKeyParameter = "apiKey";
+        const string AuthCodeParameter = "authCode";
+        const string BearerTokenParameter = "bearerToken";
+        const string CallSignatureParameter = "callSignature";
+        const string FileDataParameter = "fileData";
+
+        // Authorization codes longer than this are OAuth bearer tokens.
+        const int MaxAuthCodeLength = 36;
+
     }
 }
